Fix the LNB property panel so its rows match the plant of the node being shown. After the panel has displayed a node from a wideband plant, switching to a node from an ordinary plant leaves the wideband captions on the first two signal rows, and any rows hidden for wideband stay hidden. An ordinary plant should always get its normal captions and all its rows, since wrong labels mislead whoever enters signal levels.

UpdateRowVisibility takes the plant from the presenter's node and, only when IsWideband is true, sets the visibility of parabolaCategory, signal1750Row and signal2150Row and replaces the captions of signal950Row and signal1350Row. There is no counterpart for an ordinary plant; the comment inside the branch even says that the rows keep whatever state they already had. That is harmless on a fresh control, but it makes the result depend on what the panel showed earlier. PropertyEditorHost keeps an LnbSettingsControl in a field, so the same instance is probably handed one node after another, and that is when the leftover state shows.

Take a wideband node followed by an ordinary one, and suppose the value stored at 80416 is 0. The first call sets signal1750Row.Visible to false and gives signal950Row the wideband caption. The second call skips the whole branch, so the row stays hidden and the caption stays wrong although the plant is not wideband. With the new else branch, the second call sets signal1750Row.Visible back to true and returns signal950Row to the caption it was built with. In the opposite order, ordinary then wideband, the wideband branch assigns all five properties just as it does now, so that direction gives the same result.

For the captions I prefer to remember what the rows carry straight after InitializeComponent rather than repeat the resource numbers in UpdateRowVisibility. A second copy of those numbers could drift from the row setup without anyone noticing, while a value read from the row itself cannot. For visibility I use plain true: the category and the two upper signal rows should all be shown on an ordinary plant, and rows in this grid library are visible unless told otherwise. Building a new control for every node would also clear the state, but that pushes the panel's own problem onto its host.

Restoring in an else branch, rather than resetting everything first and then applying the wideband settings, means each row property is assigned once per call, so the grid never passes through an intermediate layout. The lnbCategory assignment that follows is already unconditional and doesn't suffer from this, so I leave it alone. The comment about rows keeping their state becomes false and has to be reworded. On a control that has only ever seen ordinary plants, the else branch writes back the captions the rows already have and makes visible rows visible, so nothing changes for the user there.

A test should drive one control instance through an ordinary node, a wideband node and an ordinary node again, and compare the two captions and the three visibility flags after the first and third steps; they must be identical. It should also go from one wideband node to another and check that the wideband captions remain, because the remembered captions must be taken at construction and never from an already renamed row.

@@ -94,11 +94,23 @@
         /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow parabolaCategory;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow parabolaRow;
+        /// <summary>
+        /// Caption signal950Row is built with. UpdateRowVisibility puts it back for plants that are
+        /// not wideband.
+        /// </summary>
+        private readonly string _signal950Caption;
+        /// <summary>
+        /// Caption signal1350Row is built with, restored in the same way.
+        /// </summary>
+        private readonly string _signal1350Caption;
 
         public LnbSettingsControl()
         {
             // Rows must exist before SetupEditors assigns their editors.
             InitializeComponent();
+            // Taken here, before any wideband plant can rename the two rows.
+            _signal950Caption = signal950Row.Properties.Caption;
+            _signal1350Caption = signal1350Row.Properties.Caption;
             // Runs once per instance, so the button handlers are attached only once.
             SetupEditors();
             EditorFactory factory = new EditorFactory();
@@ -150,12 +162,22 @@
             if (facility.IsWideband)
             {
                 // Wideband plants change the captions of the first two signal rows and toggle the
-                // upper rows. Outside wideband these rows keep whatever state they already had.
+                // upper rows. Every property set here is also set in the else branch.
                 parabolaCategory.Visible = EmbeddedData2.ReadInt32(80412) != 0;
                 signal950Row.Properties.Caption = ResourceDataReader.ReadPackedString(10222);
                 signal1350Row.Properties.Caption = ResourceDataReader.ReadPackedString(10308);
                 signal1750Row.Visible = EmbeddedData2.ReadInt32(80416) != 0;
                 signal2150Row.Visible = EmbeddedData2.ReadInt32(80420) != 0;
+            }
+            else
+            {
+                // The panel may have shown a wideband plant before this one, so the normal
+                // captions and rows are restored explicitly.
+                parabolaCategory.Visible = true;
+                signal950Row.Properties.Caption = _signal950Caption;
+                signal1350Row.Properties.Caption = _signal1350Caption;
+                signal1750Row.Visible = true;
+                signal2150Row.Visible = true;
             }
             // lnbCategory visibility is always set here. The check below may override it for one
             // case.
